There is no way to fetch a SIM's monthly statistics for a span of months, such as a quarter or a year. Today a caller can ask for one exact month or for every month ever stored, and must filter the rest itself. I want a lookup by SIM number that returns only the months between a start and an end month. Either end should be allowed to stay open.

The data access class offers two read paths for SIMmonthly rows. `GetSIMMonthlyInfoByNumberAndMonth` needs both `sim_number` and `stat_month`. If either is empty it returns an empty list, and otherwise it matches one exact month. `GetSIMmonthlyInfos` matches one month when `stat_month` is given. When `stat_month` is empty it drops the month filter and returns every month stored for the number. Nothing in between exists. A report for "2026-10 to 2026-12" has to load the whole history and filter it in memory, or run one query per month. Both are awkward, and the whole-history path grows with every month the SIM has been tracked.

I want a third lookup that takes `sim_number`, a start month and an end month, and pushes the range into the WHERE clause. The months are stored as text. The tests use values like "2026-11" and "2026-12", so they are probably zero-padded year-month strings, and plain `>=` / `<=` text comparison in SQLite orders them correctly. I could widen `GetSIMmonthlyInfos` with extra parameters instead. But the BLL forwards to it with a fixed two-argument signature, and its empty-month behaviour is already relied on by a test that expects all months back. A separate method leaves both existing lookups untouched.

For missing input I follow the stricter of the two existing methods. Without a `sim_number` no query runs and an empty list comes back, never null, so one empty argument can never dump every SIM's rows. Each bound on its own is optional. An empty or null start leaves the range open at the bottom, and an empty end leaves it open at the top. With both empty the result equals `GetSIMmonthlyInfos("", number)`. I build the WHERE string and a `List<SQLiteParameter>` step by step, then hand `GetModelList` an array, the same call shape the class already uses with an empty `fields`. `List<T>.ToArray` needs no new import. Both bounds are inclusive. A start later than the end gives an empty list by itself, with no special case. I say nothing about the order of the returned rows, since this class never controls it.

The file header says "the two lookups" handle missing input differently. That becomes wrong once there are three, so the header must also describe the range lookup and its open bounds.

Take the test data: rows for 13800000001 in 2026-11 and 2026-12. Today, getting just November means either `GetSIMmonthlyInfos("2026-11", ...)` for that one month, or `GetSIMmonthlyInfos("", ...)` returning both rows for the caller to filter. With the new method, ("13800000001", "2026-11", "2026-11") returns one row. ("13800000001", "2026-12", "") returns only December. ("13800000001", "", "") returns both. ("", "2026-01", "2026-12") returns an empty list. A test should pin down inclusive bounds, open ends, a reversed range giving nothing, and the empty-number case.

@@ -1,9 +1,10 @@
 /*
  * Reads, updates and inserts per-month SIMmonthly rows identified by sim_number and stat_month,
  * using the inherited BaseDAL helpers for queries and inserts and SqlHelper for the update. The
- * two lookups handle missing input differently: one drops the month filter and the other returns
- * an empty list. An update rewrites only the call counters and timestamp of an existing row found
- * by id.
+ * two exact lookups handle missing input differently: one drops the month filter and the other
+ * returns an empty list. A range lookup returns a SIM's months between two inclusive bounds, either
+ * of which may be left open. An update rewrites only the call counters and timestamp of an
+ * existing row found by id.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -56,6 +57,33 @@
         }
 
         /// <summary>
+        /// 按月份范围查询SIMmonthly
+        /// </summary>
+        public List<SIMmonthly> GetSIMmonthlyInfosBetween(string sim_number, string from_month, string to_month)
+        {
+            // sim_number is required; without it no query runs and an empty list is returned.
+            // Both bounds are inclusive and compared as text, which orders zero-padded year-month
+            // values correctly. An empty or null bound leaves that side of the range open.
+            if (string.IsNullOrEmpty(sim_number))
+                return new List<SIMmonthly>();
+
+            string fields = string.Empty;
+            string where = "sim_number=@sim_number";
+            List<SQLiteParameter> parameters = new List<SQLiteParameter> { new SQLiteParameter("@sim_number", sim_number) };
+            if (!string.IsNullOrEmpty(from_month))
+            {
+                where += " and stat_month >= @from_month";
+                parameters.Add(new SQLiteParameter("@from_month", from_month));
+            }
+            if (!string.IsNullOrEmpty(to_month))
+            {
+                where += " and stat_month <= @to_month";
+                parameters.Add(new SQLiteParameter("@to_month", to_month));
+            }
+            return GetModelList(where, fields, parameters.ToArray());
+        }
+
+        /// <summary>
         /// 更新SIMMonthly数据到数据库
         /// </summary>
         public bool UpdateSIMMonthly(SIMmonthly simmonthly)
